Asking for a section or group update as the wrong type throws InvalidCastException, yet the update is already marked as retrieved, so a later correct request gets null. A failed request should leave the update retrievable, and for sections the error should name the key.

GetSectionUpdate sets shtqcw and lowers the counters before it returns, and only then do GetDefinitionUpdate and GetDeclarationUpdate cast the result. When the stored update is of the other type, the cast throws after the update has been used up. GetSectionGroupUpdate has the same order problem: it sets the flag and then casts to lvmvzy. In each case the caller gets an exception and the update is lost as well, because the next request sees shtqcw set and returns null. The runtime's cast message also gives only the two types, not the section key that was requested.

I want the type check to happen before any state changes. For sections that means GetSectionUpdate has to know what its caller expects, so I pass the expected Type in and throw from there. Casting the raw _sections entry in each caller first would be shorter, but it would also throw for an update that has already been retrieved, where today the answer is null. Checking inside the branch for unretrieved updates keeps that null. For the group update it is enough to cast first and set the flag afterwards; the runtime's own message stays there, since no key is passed in.

Take an unretrieved lvmvzy stored under "sample", and assume it is not also a lvmwac. Today GetDefinitionUpdate("sample") throws, and GetDeclarationUpdate("sample") then returns null. With the check in front, the first call throws InvalidCastException with "The update for section 'sample' is of type lvmvzy, not of type lvmwac.", and the second returns the update.

The exception type stays the same, so a handler for it still works. A caller that catches it and carries on will notice two things: repeating the wrong request throws again instead of returning null, and the update still counts as unretrieved. A test should pin down the wrong request followed by the right one, the key in the message, null for an unknown key, and null for a wrong-type request after a successful retrieval. The group case needs the flag still false after a failed cast.

@@ -159,9 +159,10 @@
         /// Looks only in this node, never in children; callers reach deeper nodes through
         /// GetSectionUpdatesForGroup. Returns null for an unknown key and for an update already
         /// retrieved, so each update is handed out once; the first retrieval sets shtqcw and lowers
-        /// the counters.
-        /// </summary>
-        private lvmwef GetSectionUpdate(string configKey)
+        /// the counters. An unretrieved update that is not of expectedType throws
+        /// InvalidCastException before the flag or the counters change, so it stays retrievable.
+        /// </summary>
+        private lvmwef GetSectionUpdate(string configKey, Type expectedType)
         {
             lvmwef update = (lvmwef)_sections[configKey];
             if (update != null)
@@ -172,6 +173,12 @@
                 }
                 else
                 {
+                    if (!expectedType.IsInstanceOfType(update))
+                    {
+                        throw new InvalidCastException(
+                            $"The update for section '{configKey}' is of type {update.GetType().Name}, not of type {expectedType.Name}.");
+                    }
+
                     update.shtqcw = true;
                     _unretrievedCount--;
                     if (update.shtqcv)
@@ -192,25 +199,26 @@
         {
             if (_sectionGroupUpdate != null && !_sectionGroupUpdate.shtqcw)
             {
+                lvmvzy update = (lvmvzy)_sectionGroupUpdate;
                 _sectionGroupUpdate.shtqcw = true;
-                return (lvmvzy)_sectionGroupUpdate;
+                return update;
             }
 
             return null;
         }
 
         /// <summary>
-        /// A null result stays null through the cast; an update of another type makes the cast
-        /// throw InvalidCastException.
+        /// A null result stays null through the cast; an unretrieved update of another type makes
+        /// GetSectionUpdate throw InvalidCastException.
         /// </summary>
         internal lvmwac GetDefinitionUpdate(string configKey)
         {
-            return (lvmwac)GetSectionUpdate(configKey);
+            return (lvmwac)GetSectionUpdate(configKey, typeof(lvmwac));
         }
 
         internal lvmvzy GetDeclarationUpdate(string configKey)
         {
-            return (lvmvzy)GetSectionUpdate(configKey);
+            return (lvmvzy)GetSectionUpdate(configKey, typeof(lvmvzy));
         }
 
         /// <summary>
